The company logo on the print-report settings panel can only be replaced through a file dialog. Once a logo is stored, nothing on the panel clears it, and a wrong pick cannot be taken back. Pasted or dropped pictures are not accepted. Saving can also empty the stored logo when the panel never managed to read it.

Let users choose, paste, drop, remove and undo the logo on the picture itself, with right-click offering these actions instead of the file dialog. Changes still reach the database only on save, and an untouched logo must stay as stored.

The logo lives in one field, bytePhoto. Loading fills it from the Logo column, picking a file overwrites it with the raw file bytes, and saving writes it to the row, with null turned into DBNull. That is enough for replacing a logo, but nothing in the logo handlers ever sets the field back to null. The DBNull branch in the save is therefore reached only when nothing has been loaded or picked, never because the user wants the logo gone.

Taking back a wrong pick has the same root. As soon as the pick handler assigns bytePhoto, the previously loaded bytes have no other holder on the panel, so the only way back is to load the panel again. The panel needs to remember the stored logo separately from the one being shown.

The third problem is more serious. A null bytePhoto has two meanings: the company has no logo, or the logo was never read. If SetRowToControl throws before the Logo column is reached, the field stays null, and a later save writes DBNull over a perfectly good logo. I still have to check how the Load handler deals with such an error, but it probably reports it and leaves the panel usable. Once removal is a real action, this ambiguity has to go, because an empty value must mean that someone asked for it.

So I keep three pieces of state: savedPhoto for the stored bytes, bytePhoto for the bytes now shown, and logoChanged for whether the user has touched the logo since the last load or save. I could compare the two arrays instead of keeping a flag, but after a failed read both are null and a comparison cannot tell whether anything is known about the stored logo. The flag records an intention, which is what the save needs.

In the save, I take the Logo value from the freshly read row before GetDataFromControl runs, and replace it with bytePhoto only when logoChanged is true. Then I put the chosen value into the row after the controls are copied, so the logo still has the last word over whatever the copy does, as it does today. The alternative is to skip the assignment when nothing has changed, but that would leave the column to GetDataFromControl, and I would have to know whether it ever writes there.

Take a stored logo of 20,480 bytes and a load that stops before reading it. Under the present lines bytePhoto is null, so pressing save puts DBNull in the Logo column and the 20,480 bytes are lost. Under the new lines logoChanged is false, the value comes from the fresh row, and the same 20,480 bytes go back. The other fields are still copied from the controls as before; I am only protecting the logo here.

Now take the same logo loaded normally, followed by a pick of a 51,200-byte PNG. Today bytePhoto holds the 51,200 bytes and the loaded logo can no longer be reached from the panel. With the new state, undo puts the 20,480 bytes back into bytePhoto, shows them again and clears the flag. If the user chooses removal instead, bytePhoto becomes null with the flag set, and the save writes DBNull because that is now an explicit request.

After a successful update, the written value becomes both the saved and the current logo and the flag is cleared. I do this right after QueryUpdateTable and before the home tabs refresh their brand text, since a failure in that refresh does not undo the write. If the update itself throws, none of this runs, so the pending logo and its flag survive and the user can try again.

Showing an empty logo needs a picture to show. The present comment in the load code says that the designer image stays when decoding fails, so I remember that image in the constructor and use it as the empty state. The stored-logo display then has one helper for load and undo: it falls back to that image when there are no bytes, or when Image.FromStream throws an ArgumentException. Undecodable bytes still stay in bytePhoto, which also means that a damaged logo can now be removed from the menu.

For the actions I build a ContextMenuStrip in code on picLogoR. Extra buttons would need layout room in the designer, whereas a menu keeps everything on the picture and leaves the existing click path alone. Remove is enabled only when there are bytes, and undo only when the logo has changed. The menu is not owned by a designer container, so the panel disposes it through its Disposed event.

Windows Forms raises Click for the right button too on a plain control. Without care, a right-click would open the file dialog along with the menu, so picLogo_Click returns early for that button and otherwise goes to the same dialog as before. This is a visible difference, and it is intended. The handler keeps its name and signature because it is probably wired in the designer. The settings form creates the panel with the parameterless constructor and sets only Name, and that keeps working.

Paste has two sources. A single file copied in Explorer goes through the same path as a pick, so its original bytes are stored unchanged. A bitmap has no file bytes, so I encode it as PNG, which loses nothing, and decode the preview from those same bytes so that the screen shows what will be stored. If the clipboard holds neither, the user gets a warning and the current logo stays. Clipboard access can throw when another program holds it, so the whole action reports errors in the way the pick does.

Dropping accepts exactly one existing file; two files or a folder give no drop effect. I do not filter by extension, because the dialog already offers all files and a bad image gets the existing unreadable-image warning. Loading runs through BeginInvoke, because a modal warning inside the drop handler would hold up the program the file is dragged from. Both file routes read the bytes and build the preview before any state changes, so a failure keeps the previous logo.

Tests should pin down the save first: an untouched logo writes back the row's own value even when nothing was loaded, removal writes DBNull, and a pick writes the file's exact bytes. Next come undo after a pick and after a removal, undo after a save returning to the newly saved logo, and a failed update keeping the pending change. One corner deserves a deliberate check: after a failed read, picking a file and then removing it does empty the column on save, because removal is explicit, while undo in that situation leaves the stored logo alone.

@@ -2,8 +2,9 @@
  * Edits print-report settings from three stores: signer names, extra fields and the logo in the
  * first CompanyInfo row, two shared folder paths in ThamSoHeThong, and a per-machine Zalo
  * executable path in UserSetting. Load fills the editors, and IsLoading stays true from
- * construction until Load ends, so SaveTSHT ignores any save fired in that window. Choosing a logo
- * only changes bytePhoto and the picture; the database row is written only when btnF4 runs
+ * construction until Load ends, so SaveTSHT ignores any save fired in that window. Choosing,
+ * pasting, dropping, removing or undoing a logo only changes the logo fields and the picture; the
+ * database row is written only when btnF4 runs
  * SaveThietLapInBaoCao. Folder and Zalo choices are saved as soon as they are picked.
  */
 using PrineVo;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,10 +26,24 @@
     {
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Logo bytes written back on save: the database value after load, or the raw file after a
-        /// pick; null makes the Logo column DBNull.
+        /// Logo bytes now on the panel: the database value after load, the raw file after a pick or
+        /// drop, PNG bytes after pasting a picture, null when there is no logo. Written on save
+        /// only when logoChanged is true; null then makes the Logo column DBNull.
         /// </summary>
         private byte[] bytePhoto;
+        /// <summary>
+        /// Logo bytes as last read from or written to the database; undo goes back to these.
+        /// </summary>
+        private byte[] savedPhoto;
+        /// <summary>
+        /// True once the user changes or removes the logo, until it is saved or undone. While it is
+        /// false, saving keeps whatever logo the database row holds.
+        /// </summary>
+        private bool logoChanged = false;
+        /// <summary>
+        /// The designer image, shown when there is no logo or it cannot be decoded.
+        /// </summary>
+        private readonly Image emptyLogoImage;
         private bool IsLoading = false;
 
         public PanelPrintReportSetting()
@@ -35,6 +51,8 @@
             // Set before InitializeComponent so nothing raised while controls are built can save.
             IsLoading = true;
             InitializeComponent();
+            emptyLogoImage = picLogoR.Image;
+            SetupLogoActions();
         }
 
         private void AppReportSetting_Load(object sender, EventArgs e)
@@ -175,20 +193,8 @@
             UIForms.SetRowToControl(this, dtCompany.Rows[0]);
 
             DataRow row = dtCompany.Rows[0];
-            if (row["Logo"] != DBNull.Value)
-            {
-                bytePhoto = (byte[])row["Logo"];
-                try
-                {
-                    // If decoding fails, the designer image stays but bytePhoto keeps the stored
-                    // bytes, so a later save writes them back unchanged.
-                    picLogoR.Image = Image.FromStream(new MemoryStream(bytePhoto));
-                }
-                catch (ArgumentException argEx)
-                {
-                    log.ErrorException("Logo trong CompanyInfo không đọc được", argEx);
-                }
-            }
+            savedPhoto = row["Logo"] as byte[];
+            ShowSavedLogo();
 
             var names = Db.Query<string>(@"select TenKH_V from dbo.S00T_KhachHang  WHERE SuDung=1 and dbo.f_ktThuocTinh(LoaiKH,1)=1 ORDER BY TenKH_V");
             // Only TextEditors placed directly in grpCompanyInfo (the five signer fields) get the
@@ -199,6 +205,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stored logo the current one again and drops any pending logo change.
+        /// </summary>
+        private void ShowSavedLogo()
+        {
+            bytePhoto = savedPhoto;
+            logoChanged = false;
+
+            // If decoding fails, the designer image stays but bytePhoto keeps the stored bytes.
+            picLogoR.Image = emptyLogoImage;
+            if (savedPhoto == null) return;
+
+            try
+            {
+                picLogoR.Image = Image.FromStream(new MemoryStream(savedPhoto));
+            }
+            catch (ArgumentException argEx)
+            {
+                log.ErrorException("Logo trong CompanyInfo không đọc được", argEx);
+            }
+        }
+
         private void SaveThietLapInBaoCao()
         {
             // The row is read again at save time; when it is missing, the user is warned and
@@ -212,16 +240,70 @@
 
             SaveTSHT(() =>
             {
+                // An untouched logo keeps the value of the fresh row, so a logo that was never
+                // loaded is not wiped; only an explicit removal writes DBNull.
+                DataRow row = dtCompany.Rows[0];
+                object logo = row["Logo"];
+                if (logoChanged)
+                    logo = (object)bytePhoto ?? DBNull.Value;
+
                 // Control values and the logo are copied into the fresh row, which is written back
                 // through the CompanyInfo select before the home tabs refresh their brand text.
-                UIForms.GetDataFromControl(this, dtCompany.Rows[0]);
-                dtCompany.Rows[0]["Logo"] = (object)bytePhoto ?? DBNull.Value;
+                UIForms.GetDataFromControl(this, row);
+                row["Logo"] = logo;
                 Db.QueryUpdateTable("select * from CompanyInfo", dtCompany);
+
+                // The row is written at this point, even if the refresh below fails.
+                savedPhoto = logo as byte[];
+                bytePhoto = savedPhoto;
+                logoChanged = false;
                 Sydara.Tabs.SydaraTabs.RefreshAllHomeTabBrandText();
             });
         }
 
+        /// <summary>
+        /// Puts the logo menu on the picture and lets a single image file be dropped onto it.
+        /// </summary>
+        private void SetupLogoActions()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Chọn logo...", null, (s, e) => PickLogoFile());
+            menu.Items.Add("Dán logo", null, (s, e) => PasteLogo());
+            menu.Items.Add(new ToolStripSeparator());
+            var removeItem = menu.Items.Add("Xóa logo", null, (s, e) => ChangeLogo(null, emptyLogoImage, null));
+            var undoItem = menu.Items.Add("Hoàn tác về logo đã lưu", null, (s, e) => UndoLogo());
+            menu.Opening += (s, e) =>
+            {
+                removeItem.Enabled = bytePhoto != null;
+                undoItem.Enabled = logoChanged;
+            };
+            picLogoR.ContextMenuStrip = menu;
+            // The menu is not in the designer's container, so it is disposed with the panel here.
+            Disposed += (s, e) => menu.Dispose();
+
+            picLogoR.AllowDrop = true;
+            picLogoR.DragEnter += (s, e) =>
+                e.Effect = GetSingleFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            picLogoR.DragDrop += (s, e) =>
+            {
+                var path = GetSingleFile(e.Data);
+                // Deferred so a warning box does not block the program the file is dragged from.
+                if (path != null)
+                    BeginInvoke(new Action(() => LoadLogoFile(path)));
+            };
+        }
+
         private void picLogo_Click(object sender, EventArgs e)
+        {
+            // Click is raised for the right button too, which only opens the logo menu.
+            var mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+                return;
+
+            PickLogoFile();
+        }
+
+        private void PickLogoFile()
         {
             using (var dlg = new OpenFileDialog())
             {
@@ -229,23 +311,87 @@
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return;
 
-                try
+                LoadLogoFile(dlg.FileName);
+            }
+        }
+
+        private void LoadLogoFile(string path)
+        {
+            try
+            {
+                // Both reads finish before ChangeLogo runs, so if either throws, the previous logo
+                // stays in place.
+                var raw = File.ReadAllBytes(path);
+                ChangeLogo(raw, FileSyncs.LoadImage(path), path);
+            }
+            catch (Exception ex)
+            {
+                log.ErrorException("Chọn logo", ex);
+                Msg.Warning("Không đọc được ảnh: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A copied file is used as it is; a copied picture has no file bytes and is stored as PNG.
+        /// </summary>
+        private void PasteLogo()
+        {
+            try
+            {
+                var path = GetSingleFile(Clipboard.GetDataObject());
+                if (path != null)
                 {
-                    var path = dlg.FileName;
-                    // Bytes are read first and bytePhoto is assigned last, so if reading or
-                    // LoadImage throws, the previous logo bytes stay in place.
-                    var raw = File.ReadAllBytes(path);
-
-                    picLogoR.Image = FileSyncs.LoadImage(path);
-                    picLogoR.Tag = path;
-                    bytePhoto = raw;
+                    LoadLogoFile(path);
+                    return;
                 }
-                catch (Exception ex)
+
+                using (var image = Clipboard.GetImage())
+                using (var ms = new MemoryStream())
                 {
-                    log.ErrorException("Chọn logo", ex);
-                    Msg.Warning("Không đọc được ảnh: " + ex.Message);
+                    if (image == null)
+                    {
+                        Msg.Warning("Clipboard không có ảnh.");
+                        return;
+                    }
+
+                    image.Save(ms, ImageFormat.Png);
+                    var raw = ms.ToArray();
+                    ChangeLogo(raw, Image.FromStream(new MemoryStream(raw)), null);
                 }
             }
+            catch (Exception ex)
+            {
+                log.ErrorException("Dán logo", ex);
+                Msg.Warning("Không dán được ảnh: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the pending logo; null bytes mean the logo is to be removed on save.
+        /// </summary>
+        private void ChangeLogo(byte[] raw, Image preview, string path)
+        {
+            picLogoR.Image = preview;
+            picLogoR.Tag = path;
+            bytePhoto = raw;
+            logoChanged = true;
+        }
+
+        private void UndoLogo()
+        {
+            ShowSavedLogo();
+            picLogoR.Tag = null;
+        }
+
+        /// <summary>
+        /// Returns the path when the data holds exactly one existing file, otherwise null.
+        /// </summary>
+        private static string GetSingleFile(IDataObject data)
+        {
+            if (data == null) return null;
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
         }
 
         private void btnSysReport_Click(object sender, EventArgs e)
